When a collector is saved, child values can be lost without any sign. An entry with RowState 1 is ignored if its gather number, language or property is already stored, and one with RowState 2 is ignored if nothing is stored. Both should end with the sent values stored, even after a delete of the same key in that call; for repeated keys the last such entry wins. RowState 0 must still only add what is missing. Name entries, deletes included, should always apply to the collector being saved, whatever CollectorId they carry.

Each of the three child collections is handled today by a delete loop, a modify loop and an add loop. The modify loop selects entries with RowState 2 and acts only when the lookup returns exactly one row. The add loop selects RowState 0 or 1 and acts only when the lookup returns no row. Every other combination falls through: nothing is written, and no branch tells the caller that the value was dropped.

The cause is that RowState describes what the client believes about the database, while the lookup describes what is really there. When the two disagree, the code trusts neither and skips the entry. The disagreement is easy to produce: two clients add a name for the same language, or a client modifies a property that someone else has just removed. In both cases the client has sent a concrete value and expects it to be stored.

Take a collector that already has GatherNoId 5 with Value "A", and an entry with RowState 1 and Value "B". Under the present lines the modify loop does not select the entry, because its RowState is not 2. The add loop selects it, finds one row, and fails the `Length == 0` test, so "A" stays. With the new condition, one row is found and RowState is not 0, so the existing row is updated and holds "B".

The opposite case is an entry with RowState 2 for a GatherNoId that has no row. Today the `Length == 1` test fails, and the add loop never selects RowState 2, so the value disappears. In the new loop the same lookup returns zero rows, the first condition fails, and the `else if` branch creates the row. RowState 1 and 2 therefore both mean that this value must be stored, and the lookup decides between update and insert.

I keep RowState 0 apart on purpose. It is the default of an int, so an entry whose sender never set it arrives as 0, and for the collector itself the value 0 already means that the header copy is skipped. The service builds `CollectorAvatarProperty` objects when it returns collectors, and it probably leaves RowState at 0 there. If 0 overwrote stored values, a client sending back an old copy could undo someone else's change. So 0 still adds a missing row and leaves an existing one alone.

A smaller change would keep both loops and only widen their `Where` conditions: the modify loop would also take RowState 1, and the add loop would also take 2. I decide against it because repeated keys would then behave in two ways. With a stored row, the last entry would win in the modify loop. Without one, the add loop would create a row from the first entry and skip the second.

One loop for all writes removes that difference. If two entries with RowState 1 share GatherNoId 7 and no row exists, the first creates a row. The second finds it, because the lookup uses `DataViewRowState.CurrentRows` and an added row counts as current, and updates it. The last entry with RowState 1 or 2 wins whether or not the key was stored before. It also means one lookup per entry, where a second, identical lookup block would otherwise have to be kept in step.

The name loops have a second problem that I have to solve at the same time. Their filters use `collectorName.CollectorId`, the number carried by the entry, instead of the collector being saved. Suppose collector 12 is saved with a RowState 2 entry for language "de" whose CollectorId was left at 0. The filter becomes `CollectorId = 0 AND LanguageId = 'de'`, which does not match the row of collector 12, so the new text is dropped.

Leaving that filter alone would make the new behaviour worse than the old. The same entry would still find no row, and now it would go on to create one, although "de" already exists for collector 12. That would probably break the key of the name table and fail the save, where today the entry is merely skipped. With `collector.CollectorRow.Id` the filter becomes `CollectorId = 12 AND LanguageId = 'de'`, and the stored row is found and updated.

The delete loop for names needs the same key, otherwise a delete with a blank CollectorId would still be skipped while a write with the same blank value worked. A caller will notice this: an entry carrying another collector's number now acts on the collector being saved. I think that is right, because the entry sits inside that collector's own list, and the gather-number delete loop already ignores the entry's CollectorId in favour of `this.Id`.

For gather numbers the write lookup moves from `this.Id` to the linked row's Id as well. For a stored collector the two should be equal. For a new one, `this.Id` is probably 0 while the linked row may carry a temporary key, and new child rows take that key. A lookup on 0 would then miss a row created a moment earlier in the same loop, and the rule that the last entry wins would not hold. The delete loop can keep `this.Id`, since a new collector has nothing stored to delete.

Deletes still run before all writes. A delete and an add for GatherNoId 5 in the same call therefore still end with a fresh row. A delete combined with a RowState 2 entry for the same key changes: today the modify finds no current row and is skipped, and from now on it creates the row again. That follows from RowState 2 meaning that the value must be stored. If a lookup ever returned more than one row, neither branch would run, exactly as today.

For an existing row, the update branch writes all the columns it handles, not just Value. The property branch writes `collectorAvatarProperty.Report`, so an entry with RowState 1 that leaves Report at false now stores false over a true. A blank note or property value is probably cleared in the same branch, since that branch was written for full modifications. I accept this, because an explicit write should carry the complete entry. The comments that describe the RowState values, the order of the loops and the match key for names have to state the new rules.

Tests should pin down, for all three collections, RowState 0, 1 and 2 against both a stored and a missing key. With "A" stored and "B" sent, 0 must leave "A", while 1 and 2 must leave "B"; with nothing stored, all three must leave "B". Further cases are two RowState 1 entries with the same key on a new collector, a delete together with a RowState 2 entry for one key, and a name entry with CollectorId 0 on a stored collector, once as a write and once as a delete.

@@ -2,7 +2,7 @@
  * Receives collector data as XML-serializable objects and writes it to the database through the
  * RalbeRio link layer, using a connection and transaction that the caller supplies. Collector.Save
  * copies the header fields onto the linked collector row. It then applies the gather-number and
- * name entries to the linked dataset, always in delete, modify, add order, each entry chosen by
+ * name entries to the linked dataset, always deletes first and then writes, each entry chosen by
  * its integer RowState, and saves. It reads back Id and AvatarId, which the avatar-property block
  * needs, then applies property entries to a separate avatar dataset and saves that as well.
  * CollectorList groups several collectors under one transaction identifier.
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Save never reads this value to pick an action for the collector itself. It only checks
-        /// whether the value is 0, which skips the header copy. For child entries, 0 and 1 both
-        /// mean add.
+        /// whether the value is 0, which skips the header copy. For child entries, 1 and 2 both
+        /// store the entry whether or not its row already exists, and 0 only adds a missing row.
         /// </summary>
         [XmlElement("RowState")]
         public int RowState { get; set; }    // 0=Inserted, 1=Added, 2=Modified, -1=Deleted
@@ -110,7 +110,7 @@
             }
 
 
-            // The order of the three loops matters. Lookups use CurrentRows, which leaves out
+            // The order of the two loops matters. Lookups use CurrentRows, which leaves out
             // deleted rows. So if GatherNoId 5 has both a delete entry and an add entry, the
             // delete marks the row deleted, the add then finds no current row, and a fresh row is
             // added.
@@ -134,13 +134,18 @@
                 }
 
 
-                // ci sono degli elementi con associazioni di tipo Gather No da modificare (il valore associato)
-                foreach (CollectorGatherNo collectorGatherNo in CollectorGatherNos.Where(x => x.RowState == 2))
-                {
-                    // cerco se ho nel mio dataset la collector gather no da modificare
-                    string filter = String.Format("CollectorId = {0} AND GatherNoId = {1}", this.Id, collectorGatherNo.GatherNoId);
+                // ci sono degli elementi con associazioni di tipo Gather No da scrivere (modifica o aggiunta)
+                // RowState 1 and 2 store the entry whether or not its row exists, so the last
+                // such entry for a GatherNoId wins. RowState 0 only adds a missing row and never
+                // overwrites a stored value.
+                foreach (CollectorGatherNo collectorGatherNo in CollectorGatherNos.Where(x => x.RowState == 0 || x.RowState == 1 || x.RowState == 2))
+                {
+                    // cerco se ho nel mio dataset la collector gather no da scrivere
+                    // New rows are keyed by the linked row's Id, which may differ from this.Id
+                    // until a new collector is saved, so the lookup uses the linked row's Id too.
+                    string filter = String.Format("CollectorId = {0} AND GatherNoId = {1}", collector.CollectorRow.Id, collectorGatherNo.GatherNoId);
                     DataRow[] collectorGatherNoRow = collector.collectorDataSet.CollectorGatherNo.Select(filter, null, DataViewRowState.CurrentRows);
-                    if (collectorGatherNoRow.Length == 1)
+                    if (collectorGatherNoRow.Length == 1 && collectorGatherNo.RowState != 0)
                     {
                         // modifico la riga trovata
                         collectorGatherNoRow[0].BeginEdit();
@@ -149,20 +154,10 @@
                         collectorGatherNoRow[0][collector.collectorDataSet.CollectorGatherNo.ValueColumn.ColumnName] = collectorGatherNo.Value;
                         collectorGatherNoRow[0].EndEdit();
                     }
-                }
-
-
-                // ci sono degli elementi con associazioni di tipo Gather No da aggiungere
-                foreach (CollectorGatherNo collectorGatherNo in CollectorGatherNos.Where(x => x.RowState == 0 || x.RowState == 1))
-                {
-                    // cerco se ho nel mio dataset la collector gather no da aggiungere
-                    string filter = String.Format("CollectorId = {0} AND GatherNoId = {1}", this.Id, collectorGatherNo.GatherNoId);
-                    DataRow[] collectorGatherNoRow = collector.collectorDataSet.CollectorGatherNo.Select(filter, null, DataViewRowState.CurrentRows);
-                    // A row is added only when no current row has this key. If two add entries
-                    // share GatherNoId 7, the first adds a row. The second then finds that row,
-                    // because rows in the Added state count as current, and is skipped. An add for
-                    // a pair that already exists is ignored, and its Value is not written.
-                    if (collectorGatherNoRow.Length == 0)
+                    // A row is added only when no current row has this key. If two entries with
+                    // RowState 1 share GatherNoId 7, the first adds a row. The second then finds
+                    // that row, because rows in the Added state count as current, and updates it.
+                    else if (collectorGatherNoRow.Length == 0)
                     {
                         // creo una nuova riga
                         Conto.Link.CollectorDataSet.CollectorGatherNoRow fooCollectorGatherNoRow = collector.collectorDataSet.CollectorGatherNo.NewCollectorGatherNoRow();
@@ -179,15 +174,15 @@
 
 
             // Names are keyed by collector and LanguageId, with the language placed in single
-            // quotes inside the filter. Unlike the gather-number loops, these filters use the
-            // entry's own CollectorId.
+            // quotes inside the filter. The collector part is always the linked row's Id, so the
+            // CollectorId carried by an entry plays no part in the match.
             if (CollectorNames != null)
             {
                 // ci sono degli elementi con nomi da cancellare
                 foreach (CollectorName collectorName in CollectorNames.Where(x => x.RowState == -1))
                 {
                     // cerco se ho nel mio dataset la collector name da cancellare
-                    string filter = String.Format("CollectorId = {0} AND LanguageId = '{1}'", collectorName.CollectorId, collectorName.LanguageId);
+                    string filter = String.Format("CollectorId = {0} AND LanguageId = '{1}'", collector.CollectorRow.Id, collectorName.LanguageId);
                     DataRow[] collectorNameRow = collector.collectorDataSet.CollectorName.Select(filter, null, DataViewRowState.CurrentRows);
                     if (collectorNameRow.Length == 1)
                     {
@@ -197,13 +192,15 @@
                 }
 
 
-                // ci sono degli elementi con nomi da modificare
-                foreach (CollectorName collectorName in CollectorNames.Where(x => x.RowState == 2))
-                {
-                    // cerco se ho nel mio dataset la collector name da modificare
-                    string filter = String.Format("CollectorId = {0} AND LanguageId = '{1}'", collectorName.CollectorId, collectorName.LanguageId);
+                // ci sono degli elementi con nomi da scrivere (modifica o aggiunta)
+                // The RowState rules are those of the gather numbers: 1 and 2 always store the
+                // entry, 0 only adds a name for a language that has none.
+                foreach (CollectorName collectorName in CollectorNames.Where(x => x.RowState == 0 || x.RowState == 1 || x.RowState == 2))
+                {
+                    // cerco se ho nel mio dataset la collector name da scrivere
+                    string filter = String.Format("CollectorId = {0} AND LanguageId = '{1}'", collector.CollectorRow.Id, collectorName.LanguageId);
                     DataRow[] collectorNameRow = collector.collectorDataSet.CollectorName.Select(filter, null, DataViewRowState.CurrentRows);
-                    if (collectorNameRow.Length == 1)
+                    if (collectorNameRow.Length == 1 && collectorName.RowState != 0)
                     {
                         // modifico la riga trovata
                         collectorNameRow[0].BeginEdit();
@@ -220,16 +217,7 @@
                         }
                         collectorNameRow[0].EndEdit();
                     }
-                }
-
-
-                // ci sono degli elementi con nomi da aggiungere
-                foreach (CollectorName collectorName in CollectorNames.Where(x => x.RowState == 0 || x.RowState == 1))
-                {
-                    // cerco se ho nel mio dataset la collector name da aggiungere
-                    string filter = String.Format("CollectorId = {0} AND LanguageId = '{1}'", collectorName.CollectorId, collectorName.LanguageId);
-                    DataRow[] collectorNameRow = collector.collectorDataSet.CollectorName.Select(filter, null, DataViewRowState.CurrentRows);
-                    if (collectorNameRow.Length == 0)
+                    else if (collectorNameRow.Length == 0)
                     {
                         // creo una nuova riga
                         Conto.Link.CollectorDataSet.CollectorNameRow fooCollectorNameRow = collector.collectorDataSet.CollectorName.NewCollectorNameRow();
@@ -286,13 +274,15 @@
                 }
 
 
-                // ci sono degli elementi con proprietà aggiuntive da modificare
-                foreach (CollectorAvatarProperty collectorAvatarProperty in CollectorAvatarProperties.Where(x => x.RowState == 2))
-                {
-                    // cerco se ho nel mio dataset la proprietà aggiuntiva da modificare
+                // ci sono degli elementi con proprietà aggiuntive da scrivere (modifica o aggiunta)
+                // The RowState rules are those of the gather numbers: 1 and 2 always store the
+                // entry, 0 only adds a property that the avatar does not have yet.
+                foreach (CollectorAvatarProperty collectorAvatarProperty in CollectorAvatarProperties.Where(x => x.RowState == 0 || x.RowState == 1 || x.RowState == 2))
+                {
+                    // cerco se ho nel mio dataset la proprietà aggiuntiva da scrivere
                     string filter = String.Format("PropertyId = {0}", collectorAvatarProperty.PropertyId);
                     DataRow[] avatarPropertyRow = avatarProperty.AvatarPropertyDataSet.AvatarProperty.Select(filter, null, DataViewRowState.CurrentRows);
-                    if (avatarPropertyRow.Length == 1)
+                    if (avatarPropertyRow.Length == 1 && collectorAvatarProperty.RowState != 0)
                     {
                         // modifico la riga trovata
                         avatarPropertyRow[0].BeginEdit();
@@ -310,18 +300,7 @@
                         avatarPropertyRow[0][avatarProperty.AvatarPropertyDataSet.AvatarProperty.reportColumn.ColumnName] = collectorAvatarProperty.Report;
                         avatarPropertyRow[0].EndEdit();
                     }
-                }
-
-
-                // ci sono degli elementi con proprietà aggiuntive da aggiungere
-                foreach (CollectorAvatarProperty collectorAvatarProperty in CollectorAvatarProperties.Where(x => x.RowState == 0 || x.RowState == 1))
-                {
-                    // cerco se ho nel mio dataset la proprietà aggiuntiva da aggiungere
-                    string filter = String.Format("PropertyId = {0}", collectorAvatarProperty.PropertyId);
-                    DataRow[] avatarPropertyRow = avatarProperty.AvatarPropertyDataSet.AvatarProperty.Select(filter, null, DataViewRowState.CurrentRows);
-                    // This follows the same rule as the other add loops: duplicate adds, and adds
-                    // for a PropertyId that already exists, are skipped.
-                    if (avatarPropertyRow.Length == 0)
+                    else if (avatarPropertyRow.Length == 0)
                     {
                         // creo una nuova riga
                         Conto.Link.AvatarPropertyDataSet.AvatarPropertyRow fooCollectorNameRow = avatarProperty.AvatarPropertyDataSet.AvatarProperty.NewAvatarPropertyRow();
@@ -360,7 +339,8 @@
     public class CollectorGatherNo
     {
         /// <summary>
-        /// Save treats 0 and 1 as add, 2 as modify and -1 as delete. Any other value leaves the
+        /// Save stores the entry for 1 and 2, updating its row or adding it when missing. With 0
+        /// it only adds a missing row, and with -1 it deletes the row. Any other value leaves the
         /// entry untouched.
         /// </summary>
         [XmlElement("RowState")]
@@ -421,8 +401,8 @@
         public int CollectorId { get; set; }
 
         /// <summary>
-        /// Together with CollectorId, this forms the match key for name rows. It is placed in
-        /// quotes in the filter string.
+        /// Together with the parent collector's Id, this forms the match key for name rows. It is
+        /// placed in quotes in the filter string.
         /// </summary>
         [XmlElement("LanguageId")]
         public string LanguageId { get; set; }
